The example host crashes on a mistyped input line. A word such as `Mouse=100` (one number missing), `Horizontal` (no value) or `Volume=loud` makes `Host.Play` throw an index or format exception. That exception ends the whole program. Words before the bad one have already acted by then: `StartGame`, for example, may have switched the scene.

A line with a word that cannot be read should change nothing and step no frame. It should produce a short error naming that word in place of the screen, and the program should go on reading lines. Valid lines must behave and print exactly as they do now.

Today `Play` clears `Input.held` and `Input.axes`, then walks the words of the line and acts on each one as soon as it is split. Axes are written, the mouse position is set, menu buttons are pressed, and the difficulty and volume are set. The values come from `float.Parse` and `int.Parse` on `parts[1]` and `parts[2]`, with no check that those parts exist or hold numbers.

A missing part gives an `IndexOutOfRangeException`, and a bad number gives a `FormatException`. Neither is caught in `Play` or in the top-level loop that calls it, so the process ends. Everything done for the earlier words of the line stays done, without a single frame stepped to show it.

The fix has two halves. Reading must not throw. Acting must wait until the whole line is known to be readable. I would rather not wrap the loop in a try/catch. That would keep the half-applied line: the menu press in `StartGame Volume=loud` would already have happened. It would also hide real exceptions thrown by the game during `Engine.Frame()`.

So the parse runs first and collects each word's effect as an `Action` in a list. Only when every word has been read does `Play` clear `Input.held` and `Input.axes`, run the actions in line order and step the frames. Running them in line order keeps today's results for valid lines: the effects happen in the same order as before, and the clearing still comes before all of them. `Level.menu` is now reached when the action runs rather than while parsing, but that is still before the first frame, as it is today.

The checks go through a small helper that reads a given count of floats after the word's name, using the same `float.TryParse` overload without a culture, as `float.Parse` did. It fails if parts are missing. I keep it lenient about extra parts: `Horizontal=1,2` reads today and only uses the first number, so it should keep doing so. `Difficult` gets the same treatment through `int.TryParse`. Menu words and held keys cannot fail. The frame-count branch keeps its exact rule: a word ending in `x` with an integer before it sets `frames`, otherwise it becomes a held key.

On an unreadable word, `Play` returns `error: cannot read '<word>'` straight away, before touching the input state or stepping time. The top-level loop prints it and moves on to the next line. The comment at the head of the file and the summary of `Play` both promise only a screen, so both need a sentence about this.

Two examples show the change. For `Mouse=100 jump`, the present code clears the input, splits to `["Mouse","100"]`, and crashes reading `parts[2]`; the program ends. With the change, the line prints `error: cannot read 'Mouse=100'`, `Time.time` stays where it was, and the next line plays normally. For `StartGame Volume=loud 10x`, the present code presses Start, then throws on `loud`, leaving the scene changed without any frame. With the change, the same error names `Volume=loud` and the scene stays as it was.

A valid line such as `Horizontal=1 jump 3x` runs the same way as today. It sets the axis, holds `jump`, steps three frames and drops the scroll axis after the first.

The job tests call `Host.Play` directly, so new cases fit there. One should check that `Mouse=1`, `Horizontal` and `Difficult=hard` return the error text. Another should check that a line mixing `StartGame` with a bad word leaves the scene name and `t=` of the next valid line unchanged. A third should show that `0x` still steps no frame rather than being treated as an error.

@@ -1,7 +1,9 @@
 // The example program: it does the host's part that Unity's player does for these scripts. It loads the level
 // "Map", turns each line of standard input into what is held during one or more frames, steps those frames and
-// prints what a player would see.
+// prints what a player would see. A line with a word that cannot be read is not played; an error naming the word is
+// printed in its place.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,32 +20,51 @@
 public static class Host
 {
     /// <summary>
-    /// Plays one line of input (see the README) and returns what the screen shows after it.
+    /// Plays one line of input (see the README) and returns what the screen shows after it. If a word of the line
+    /// cannot be read, nothing of the line is done, no frame is stepped and an error naming that word is returned.
     /// </summary>
     public static string Play(string line)
     {
         int frames = 1;
-        Input.held.Clear();
-        Input.axes.Clear();
+        var actions = new List<Action>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = word.Split('=', ',');
             switch (parts[0])
             {
-                case "Horizontal": Input.axes["Horizontal"] = float.Parse(parts[1]); break;
-                case "Scroll": Input.axes["Mouse ScrollWheel"] = float.Parse(parts[1]); break;
-                case "Mouse": Input.mousePosition = new Vector3(float.Parse(parts[1]), float.Parse(parts[2])); break;
-                case "StartGame": Level.menu.StartGame(); break;
-                case "Settings": Level.menu.Settings(); break;
-                case "ExitGame": Level.menu.ExitGame(); break;
-                case "Difficult": Level.difficulty.value = int.Parse(parts[1]); break;
-                case "Volume": Level.volume.value = float.Parse(parts[1]); break;
+                case "Horizontal":
+                    if (!TryFloats(parts, 1, out float[] horizontal)) return Unreadable(word);
+                    actions.Add(() => Input.axes["Horizontal"] = horizontal[0]);
+                    break;
+                case "Scroll":
+                    if (!TryFloats(parts, 1, out float[] scroll)) return Unreadable(word);
+                    actions.Add(() => Input.axes["Mouse ScrollWheel"] = scroll[0]);
+                    break;
+                case "Mouse":
+                    if (!TryFloats(parts, 2, out float[] mouse)) return Unreadable(word);
+                    actions.Add(() => Input.mousePosition = new Vector3(mouse[0], mouse[1]));
+                    break;
+                case "StartGame": actions.Add(() => Level.menu.StartGame()); break;
+                case "Settings": actions.Add(() => Level.menu.Settings()); break;
+                case "ExitGame": actions.Add(() => Level.menu.ExitGame()); break;
+                case "Difficult":
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out int difficult)) return Unreadable(word);
+                    actions.Add(() => Level.difficulty.value = difficult);
+                    break;
+                case "Volume":
+                    if (!TryFloats(parts, 1, out float[] volume)) return Unreadable(word);
+                    actions.Add(() => Level.volume.value = volume[0]);
+                    break;
                 default:
                     if (word.EndsWith('x') && int.TryParse(word[..^1], out int count)) frames = count;
-                    else Input.held.Add(word);
+                    else actions.Add(() => Input.held.Add(word));
                     break;
             }
         }
+        // Only a line read to its end is played, in the order its words stand.
+        Input.held.Clear();
+        Input.axes.Clear();
+        foreach (Action action in actions) action();
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame();
@@ -58,4 +79,18 @@
         }
         return shown + " |" + string.Concat(Engine.All<SpriteRenderer>().Select(s => $" {s.name}{(Vector2)s.transform.position}"));
     }
+
+    // Reads the first count numbers after the word's name; numbers beyond them are ignored, as before.
+    private static bool TryFloats(string[] parts, int count, out float[] values)
+    {
+        values = new float[count];
+        if (parts.Length < count + 1) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i + 1], out values[i])) return false;
+        }
+        return true;
+    }
+
+    private static string Unreadable(string word) => $"error: cannot read '{word}'";
 }
